A section read from the database knows its parent only by id: the `ParentSection` it carries is an otherwise empty object. Anyone who wants to show a parent's name, or walk from a section up to the top of the hierarchy, has to look each parent up separately, although a full listing already contains it.

Offer a way to get all sections with each parent being the complete section from that same listing. Sections with no parent, or whose parent is not among the results, should stay as they are today. The existing listing must keep behaving exactly as it does now.

`GetPopulatedVO` works on one row at a time, and its own comment says what that means for the hierarchy: `ParentSection` is always a new `AppSectionVO` built from the parent id, and that id is null for a row without a parent. So the parent object is a carrier for a number. A name, a key or the parent's own parent is not there, because a single row has nothing more to offer.

For a single lookup that is reasonable. For a listing of every section it is a waste, because the parent's row is normally in the same result, already mapped to a full object. The caller holds both objects but they are not connected, so the link has to be rebuilt outside or fetched one id at a time. The need is therefore a second step after all rows are mapped, when every possible parent is known.

I do not want to do this inside `GetPopulatedVO`. It sees only the current row, and a parent may well come later in the order than its child, so linking there would depend on sorting that the procedure may not promise. Calling `FindById` from the mapping would cost one more query per section, which is the very cost I want to spare callers.

I also leave `List` itself alone. The business layer calls it when it lists sections and again when it works on group rights, and I would rather not hand those callers a connected object graph they did not ask for. A separate `ListWithParents` makes the choice explicit at the call site. It calls `List()` first, so the query and the error handling stay in one place, and then passes the result to a private `LinkParents`. No new procedure is needed on the server.

`LinkParents` goes over the list twice. The first pass indexes every section by id; the second looks up each parent id and, when it finds a match, puts the indexed section in place of the id-only object. Take section 1 with no parent and section 5 whose parent id is 1. Today section 5 arrives with a `ParentSection` whose `Id` is 1 and nothing else filled in. From `ListWithParents`, its `ParentSection` is the very object that stands for section 1 in the list, name included. Section 1 keeps a `ParentSection` with a null `Id`, as before. If the list held 5 before 1, the outcome would be the same, since indexing is complete before any linking starts.

Some cases need care. `List` gives null rather than an empty list when there are no rows, so `ListWithParents` checks for that and returns null as well; two listings that disagree on emptiness would be a trap. A parent id with no match, say 99, fails the lookup and the section keeps its id-only parent, so the id is not lost. I fill the index by assignment instead of `Add`, so a repeated id would not throw; the last one wins. The parent id itself never changes through linking, so code that reads `ParentSection.Id` gets the same number either way.

One consequence is worth knowing. If the stored data has a section that is its own parent, or a longer loop, the linked objects form that loop too, and a caller walking upwards without a stop would not finish. I do not break such loops here, because that would hide what the table says. The comments on `GetPopulatedVO` and at the top also have to mention the new listing, so that the id-only parent is not taken as the only possible shape.

A test should pin down that a child's `ParentSection` is the same reference as the parent in the list, with the child placed both before and after it. It should also cover a three-level chain, a top-level section, an unmatched parent id and an empty table, and confirm that plain `List` still returns id-only parents.

@@ -6,6 +6,8 @@
  * FindById, Delete and FindByData take a ready-made command from a Get*Command factory, fill its
  * named parameters from the VO and wrap any exception. Every reader maps rows through
  * GetPopulatedVO, so the ColumnNames values must match what each procedure returns.
+ * ListWithParents runs the same query as List and then ties each section to its parent from that
+ * same result.
  */
 using System;
 using System.Data;
@@ -407,6 +409,22 @@
             }
         }
         /// <summary>
+        /// Lists every section, as List does, with each ParentSection being the complete section
+        /// from the same result instead of an object that holds only the parent id. Like List, it
+        /// returns null when there are no sections.
+        /// </summary>
+        /// <returns>List&lt;AppSectionVO&gt;</returns>
+        public virtual List<AppSectionVO> ListWithParents()
+        {
+            List<AppSectionVO> colAppSection = List();
+            // List yields null for an empty table, and then there is nothing to link.
+            if (colAppSection != null)
+            {
+                LinkParents(colAppSection);
+            }
+            return colAppSection;
+        }
+        /// <summary>
         /// Recupera el objeto AppSectionVO de la base de datos
         /// </summary>
         /// <param name="pId">Int32</param> 
@@ -541,7 +559,8 @@
         /// Key and SortOrder are cast directly, so a NULL in any of those columns throws
         /// InvalidCastException. ParentSection is always a new AppSectionVO built from the parent
         /// id, which is null for a row without a parent, so ParentSection itself is never null
-        /// after loading.
+        /// after loading. That parent object carries only its id; ListWithParents replaces it with
+        /// the complete section afterwards.
         /// </summary>
         internal AppSectionVO GetPopulatedVO(DbDataReader pReader)
         {
@@ -559,6 +578,31 @@
             // IsLoaded is set only after every field has been assigned.
             vo.IsLoaded = true;
             return vo;
+        }
+
+        /// <summary>
+        /// Replaces each id-only ParentSection with the section of that id from the same list. A
+        /// section without a parent, or whose parent is not in the list, keeps the ParentSection
+        /// it already has.
+        /// </summary>
+        private static void LinkParents(List<AppSectionVO> pSections)
+        {
+            // All sections are indexed first, because a parent may come after its children.
+            Dictionary<Int32, AppSectionVO> sectionsById = new Dictionary<Int32, AppSectionVO>();
+            foreach (AppSectionVO section in pSections)
+            {
+                sectionsById[section.Id.Value] = section;
+            }
+
+            foreach (AppSectionVO section in pSections)
+            {
+                Int32? parentId = section.ParentSection.Id;
+                AppSectionVO parent;
+                if (parentId.HasValue && sectionsById.TryGetValue(parentId.Value, out parent))
+                {
+                    section.ParentSection = parent;
+                }
+            }
         }
 
         /// <summary>
